The control unit dialog computes every gauge as current divided by maximum, with no allowance for a maximum of zero or a reading outside its range. A unit with no capacity then yields a fill that is not a number, and an overloaded one yields a fill above 1, although the progress fields are declared as 0 to 1. All four gauges should always get a usable fill: empty for nothing or a negative reading, full for a reading at or above its maximum, including any positive reading against a zero maximum. The labels must keep showing the real figures.

Each of the four gauges takes a current value and a maximum as floats, divides one by the other, stores the quotient in its progress field and copies that field to the sprite's fillAmount. Nothing looks at the maximum before the division or at the quotient after it. The fuel level field carries a Range attribute of 0 to 1, but its own comment says that this limits only the inspector slider and that the code writes the raw ratio.

Float division in C# does not throw on a zero divisor, so the fault is silent. With fuel at 0 and maxFuel at 0, FuelLevelProgress becomes NaN, and that NaN goes straight into fillAmount. With powerConsumption at 5 and maxPowerConsumption at 0, the result is positive infinity. With powerConsumption at 150 and maxPowerConsumption at 100, it is 1.5. All three are outside what a fill bar can mean. The sprite setter may well clamp large values by itself, but NaN tends to slip through clamps built from comparisons, and the progress field gets the bad number in any case.

I want one rule for all four gauges, so I put it in a small static method, GetGaugeFill, that takes the current value and the maximum and returns the fill. For a positive maximum it divides as before and clamps the quotient to 0..1. For a maximum of zero or less it never divides. The four methods keep their shape: only the right-hand side of each progress assignment changes, and the sprite still receives the same field, so field and bar cannot disagree. Repeating a guard in each method would work too, but it leaves four copies of a rule that should stay identical.

The one real decision is what to show when the maximum is zero. Returning empty every time is the simplest choice, but it reads wrongly for consumption: a unit drawing 5 against a limit of 0 is over its limit, and an empty bar says it is idle. I treat it like any other overload, so a positive reading fills the bar and anything else leaves it empty. That also agrees with the ordinary case, where the ratio for a reading of 5 grows past 1 as the maximum shrinks towards zero and the bar is already full before it gets there.

In numbers, 0 of 0 gives NaN today and 0 afterwards; 5 of 0 gives infinity today and 1 afterwards; 150 of 100 gives 1.5 today and 1 afterwards. A reading of -10 against 100 goes from -0.1 to 0. A normal reading does not move: 25 of 100 is 0.25 before and after, so the example in the fuel level comment stays correct. A negative maximum makes no sense as a capacity, and it shares the zero branch so that two negative numbers cannot produce a plausible-looking positive fill.

The labels stay as they are. Each one is built from the two raw values and not from the progress field, so an overloaded unit reads 150/100 beside a full bar, and a unit without capacity reads 0/0 beside an empty one. That is useful, because the bar alone can no longer tell exactly full from overfull. Limiting the values before they reach the label would hide the very figure a player needs to notice the overload.

Two comments become false and have to change with the code. The file header says that each gauge writes the ratio of current to maximum to the field and the sprite, and the summary on the fuel level field says that the raw ratio is written there. Both should state the 0..1 guarantee. For the clamp I use Mathf.Clamp01 with its full UnityEngine qualifier, which matches how the Range attribute is written and needs no import.

A test should pin down the fill for 25 of 100, 100 of 100, 150 of 100, -10 of 100, 0 of 0 and 5 of 0, expecting 0.25, 1, 1, 0, 0 and 1, and should check that the label for the overloaded case still shows both raw figures. It is worth running the zero-maximum case through every gauge, since each assignment is separate. Whether the control unit model can really report a zero maximum, perhaps before its settings are loaded, still has to be checked, but the dialog should not depend on the answer.

@@ -3,8 +3,9 @@
  * power consumption as fill bars, each with a current/max label. SetDataContext stores the unit
  * and the manager and sets the title and the id. After that, OnUpdate redraws all four gauges on a
  * countdown timer; nothing is drawn until the dialog is initialized and a unit is set. Each gauge
- * divides the current value by its maximum and writes that ratio both to a serialized field and to
- * the sprite's fill amount.
+ * divides the current value by its maximum, keeps the result within 0..1 and writes it both to a
+ * serialized field and to the sprite's fill amount. A maximum of zero gives an empty or a full
+ * gauge, never an invalid fill. The labels always show the unlimited values.
  */
 using System;
 using Controllers.World.Technics;
@@ -18,7 +19,8 @@
 		public UILabel Idlabel;
 
 		/// <summary>
-		/// Range limits only the inspector slider; the code writes the raw ratio into this field.
+		/// Range limits only the inspector slider; the code itself keeps the fill it writes into
+		/// this field within 0..1. The same holds for the other progress fields.
 		/// </summary>
 		[UnityEngine.Range(0, 1)]
 		public float FuelLevelProgress;
@@ -70,11 +72,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns how much of a gauge is filled, always within 0..1. A value above its maximum
+		/// gives a full gauge and a negative value gives an empty one.
+		/// </summary>
+		private static float GetGaugeFill(float current, float max) {
+			if (max <= 0) {
+				// Dividing by a zero maximum would give NaN or infinity. Without any capacity,
+				// a positive value is already over the limit, so it counts as full.
+				return current > 0 ? 1 : 0;
+			}
+
+			return UnityEngine.Mathf.Clamp01(current / max);
+		}
+
 		private void UpdateFuelLevel() {
 			float fuel = _controlUnit.CurrentFuel;
 			float maxFuel = _controlUnit.MaxFuel;
 			// E.g. 25 of 100 fuel gives a fill of 0.25 and the label "25/100".
-			FuelLevelProgress = fuel/maxFuel;
+			FuelLevelProgress = GetGaugeFill(fuel, maxFuel);
 			FuelLevelProgressSprite.fillAmount = FuelLevelProgress;
 			FuelLevelLabel.text = $"{fuel}/{maxFuel}";
 		}
@@ -82,7 +98,7 @@
 		private void UpdateFuelConsumption() {
 			float fuelConsumption = _controlUnit.CurrentFuelConsumptionPerHour;
 			float maxFuelConsumption = _controlUnit.MaxFuelConsumption;
-			FuelConsumptionProgress = fuelConsumption / maxFuelConsumption;
+			FuelConsumptionProgress = GetGaugeFill(fuelConsumption, maxFuelConsumption);
 			FuelConsumptionProgressSprite.fillAmount = FuelConsumptionProgress;
 			FuelConsumptionLabel.text = $"{fuelConsumption}/{maxFuelConsumption}";
 		}
@@ -90,7 +106,7 @@
 		private void UpdateProducePower() {
 			float producePower = _controlUnit.CurrentProducePower;
 			float maxProducePower = _controlUnit.MaxProducePower;
-			ProducePowerProgress = producePower / maxProducePower;
+			ProducePowerProgress = GetGaugeFill(producePower, maxProducePower);
 			ProducePowerProgressSprite.fillAmount = ProducePowerProgress;
 			ProducePowerLabel.text = $"{producePower}/{maxProducePower}";
 		}
@@ -98,7 +114,8 @@
 		private void UpdatePowerConsumption() {
 			float powerConsumption = _controlUnit.CurrentPowerConsumption;
 			float maxPowerConsumption = _controlUnit.MaxPowerConsumption;
-			PowerConsumptionProgress = powerConsumption / maxPowerConsumption;
+			// E.g. 150 of 100 gives a full gauge, while the label still reads "150/100".
+			PowerConsumptionProgress = GetGaugeFill(powerConsumption, maxPowerConsumption);
 			PowerConsumptionProgressSprite.fillAmount = PowerConsumptionProgress;
 			PowerConsumptionLabel.text = $"{powerConsumption}/{maxPowerConsumption}";
 		}
